The stock-count screen works out which department applies in two places, once when searching for batches and once when saving counts. Both need the same answer, or counts could be recorded under a different department than the one searched. Keep that rule in one place, with behaviour unchanged.

The rule is small: when the text of `cmb_depart` is empty, use the operator's `orgcode`; otherwise use the combo's `SelectedValue`. Today it is written out as a conditional expression in the `h.departno` filter of the search, and again in the `DepartNO` assignment of each saved record. The two copies agree now, but nothing ties them together. If someone adjusts the fallback in only one, the screen would look up stock for one department and store the count under another, and no error would point to it.

I want one private method, `GetDepartNo`, that both places call. A field filled once would be the other obvious route, but it would have to be kept in step with the combo, while the present code reads the control at the moment of use. A method keeps that timing. I also leave the call inside the record initializer rather than hoisting it above the loop, so it is still evaluated once per record, just as the expression is now.

With an empty combo text and an `orgcode` of "0101", both present expressions give "0101", and so does the method. With the text "Pharmacy" and a `SelectedValue` of "0203", both give "0203" before and after. The awkward case is non-empty text with no selected value: calling `ToString()` on null throws today, and it still throws from inside the method. I don't want to hide that here, because a silent fallback would be a change of behaviour. The empty-text branch never touches `SelectedValue`, which also stays true.

The form is opened by its class name and looked up by its type, so a private member affects neither. A test should pin down that, for empty and for non-empty combo text, the department used in the search filter equals the `DepartNO` on the saved records.

@@ -76,6 +76,19 @@
             dc = TB_Order_Details.Columns.Add("ishemp", Type.GetType("System.Int16"));
 
         }
+        /// <summary>
+        /// Department number used by both the search and the save: the selection in cmb_depart, or
+        /// the operator's orgcode when the combo text is empty.
+        /// </summary>
+        private string GetDepartNo()
+        {
+            if (cmb_depart.Text == "")
+            {
+                return ShareUser.Operator["orgcode"].ToString();
+            }
+            return cmb_depart.SelectedValue.ToString();
+        }
+
         private void txtAbc_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter starts a search. store_name must have a selection, because its SelectedValue
@@ -85,7 +98,7 @@
             {
                 List<IConditionalModel> conModels = new List<IConditionalModel>() {
                    new ConditionalModel() { FieldName = "s.storeid", ConditionalType = ConditionalType.Equal, FieldValue = store_name.SelectedValue.ToString() },
-                   new ConditionalModel() { FieldName = "h.departno", ConditionalType = ConditionalType.Equal, FieldValue = cmb_depart.Text==""?ShareUser.Operator["orgcode"].ToString(): cmb_depart.SelectedValue.ToString() }
+                   new ConditionalModel() { FieldName = "h.departno", ConditionalType = ConditionalType.Equal, FieldValue = GetDepartNo() }
                 };
                 // Keeps products with IsRoval == 3 and States == 1 that match the input by exact
                 // code, by a name substring, or by Spell containing the upper-cased input.
@@ -412,7 +425,7 @@
                             Indate = dgv.Rows[i].Cells["indate"].Value.ToString(),
                             Book_Amount = Comm.TryStrToDecimal(dgv.Rows[i].Cells["book_scalar"].Value.ToString(), 0) * Comm.TryStrToDecimal(dgv.Rows[i].Cells["costprice"].Value.ToString(), 0),
                             Differ_Amount = (Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].Value.ToString(), 0) - Comm.TryStrToDecimal(dgv.Rows[i].Cells["book_scalar"].Value.ToString(), 0)) * Comm.TryStrToDecimal(dgv.Rows[i].Cells["costprice"].Value.ToString(), 0),
-                            DepartNO = cmb_depart.Text == "" ? ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString()
+                            DepartNO = GetDepartNo()
                         });
                     }
                     // Storageable divides the list into records to insert and records that already
